The typed save and load methods of VGSharedObject each repeat the same steps by hand: make sure the store is loaded, look the key up, check the type of what is there, then cast it again. The generic pair repeats them in a different style. With fourteen copies, one forgotten load or mismatched type check is easy to introduce and hard to spot. The lookup rule should be stated once and every typed accessor should follow it. Method names, results, defaults for missing or mismatched keys, and the stored data must all stay exactly as they are.

Every typed accessor here does the same small job before its own work starts. It calls checkedAndLoadData, asks _sharedObject for the unit under the key, and decides whether that unit is of the type it cares about. Six save methods and six load methods spell this out with an untyped DataUnit local, a null test, an is test and then an as cast. saveValue and loadValue do the same with a single as cast on the generic unit. That makes fourteen statements of one rule.

The cost is not speed, it is the chance of a slip. Each of the twelve non-generic methods names its unit type twice, once in the is test and once in the cast. If someone copies saveInt to make a new accessor and changes only one of the two, the code still compiles. It then either never matches, or dereferences a null from the cast. Leaving out the checkedAndLoadData call compiles too, and fails only when that accessor happens to be the first one used on an instance.

The null test is also redundant, since is already answers false for null. So the condition looks more careful than it is, and a reader has to stop and work out that the two halves plus the cast amount to one as cast. The generic methods already show the shorter form: cast once, test for null, use the result.

I therefore want one private generic method, findUnit, that loads the store if needed and returns the unit under the key as the requested type, or null. The two ways of getting nothing, a missing key and a unit of another type, collapse into that single null. This is what the accessors want, because none of them treats the two cases differently.

The constraint on the type parameter should be class and nothing narrower. The as operator needs a reference type there, and every unit type already qualifies, since the present code applies as to each of them without a nullable form. Constraining to DataUnit would read a little better, but it buys nothing the method uses, and it would lean on how DataUnit<TValue> relates to DataUnit, which I would rather not assume.

A tempting larger step is to route saveInt, loadInt and the rest through saveValue and loadValue. I decide against it. saveValue builds a DataUnit<TValue>, while saveInt builds a DataUnitInt, and these objects are what BinaryFormatter writes. Switching would put different types into new files, and whether existing files would still match on load depends on the class hierarchy of the units. saveValue also runs a trial serialization first, which the plain typed methods do not do today. The concrete unit types have to stay.

For the same reason I do not fold the save methods into one. Each of them needs to set value on its own unit type and, failing that, construct that type from key and value. A shared version would need a common typed base, which probably exists but would have to be checked, or a pair of delegates, which is heavier than the few lines it replaces. Sharing only the lookup removes the risky part and leaves the update-or-put choice readable in each method.

Take an instance whose file does not exist yet, and call saveInt("score", 5). At present checkedAndLoadData creates an empty store, get presumably returns null for the unknown key, the condition is false, and a new DataUnitInt goes to put. With the new lines findUnit does the load and the lookup, returns null, and the same put call receives the same new unit. A second call, saveInt("score", 7), finds the DataUnitInt both ways and sets its value to 7 in place.

Now read that key back with the wrong type. loadFloat("score") today gets a DataUnitInt, fails the is DataUnitFloat test and returns DEFAULT_FLOAT, which is -1. Afterwards findUnit<DataUnitFloat> casts the same unit, gets null, and the method returns the same constant. loadInt("score") gives 7 under both versions, and loadString("score") gives the empty default string under both.

The load methods then shrink to a lookup and a conditional expression, and the types of those expressions deserve a look. In loadLong the fallback is DEFAULT_INT, an int constant, beside a long value; the expression is long, so a missing key still gives -1. In the two list methods the fallback is null beside a list, which still yields null rather than an empty list. The list returned is still the stored one and not a copy, so anyone who changes it in place sees what they see now.

A stored null string needs care as well. loadString currently tests the unit and not its value, so a DataUnitString holding null returns null and not the default. The conditional must test the unit too, and must not become a null-coalescing shortcut over the value, or that case would silently start returning the empty string.

Order matters in two spots. In the save methods put is called on _sharedObject after the lookup, so the lookup has to guarantee that the store is not null; checkedAndLoadData does that inside findUnit, and I state it in the comment there. In saveValue the lookup must stay below the serialization check, so a rejected value still returns before the store is loaded at all.

The opening comment says that every accessor calls checkedAndLoadData. That becomes only indirectly true, so it should say that hasKey calls it directly and the save and load methods reach it through the shared lookup. Nothing changes for callers: VGStorage keeps one of these objects in a static field and creates it with a file name, and neither the constructor nor any public signature is touched.

A test should pin the rule per type: save and load back, load a missing key, and load a key saved as another type, expecting the current default each time. It should also make each accessor the very first call on a fresh instance, since that is what a missing load would break, and flush and reopen once to confirm that values survive. What happens when a key is saved again under a different type is decided by put, which I leave alone, so that behaviour still has to be checked there before a test fixes it.

@@ -1,7 +1,8 @@
 /*
  * A persistent key-value store kept in one file under the persistent data path, read and written
- * with BinaryFormatter. Every accessor first calls checkedAndLoadData, so the file is read lazily
- * on first use and at most once per instance. Save methods change only the in-memory store;
+ * with BinaryFormatter. Every accessor calls checkedAndLoadData before it touches the store, hasKey
+ * directly and the save and load methods through findUnit, so the file is read lazily on first use
+ * and at most once per instance. Save methods change only the in-memory store;
  * nothing reaches disk until flush. Load methods return a fixed default when a key is missing or
  * holds a unit of a different type.
  */
@@ -83,6 +84,16 @@
 		}
 		
 		/// <summary>
+		/// Loads the store if needed and returns the unit kept under the key, or null when the key
+		/// is missing or holds a unit of another type. _sharedObject is never null after this call,
+		/// so save methods may put a new unit straight away.
+		/// </summary>
+		private TUnit findUnit<TUnit>(string key) where TUnit : class {
+			checkedAndLoadData();
+			return _sharedObject.get(key) as TUnit;
+		}
+		
+		/// <summary>
 		/// Creates or truncates the file and writes the whole in-memory store over it.
 		/// </summary>
 		public void flush() {
@@ -119,13 +130,9 @@
 		/// case hands a new unit to put. The other typed save methods follow the same pattern.
 		/// </summary>
 		public void saveInt(string key, int value) {
-			checkedAndLoadData(); 
-			
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-				
-			if (unit != null && unit is DataUnitInt) {
-				(unit as DataUnitInt).value = value;
+			DataUnitInt unit = findUnit<DataUnitInt>(key);
+			if (unit != null) {
+				unit.value = value;
 				return;
 			} 
 			
@@ -133,13 +140,9 @@
 		}
 		
 		public void saveFloat(string key, double value) {
-			checkedAndLoadData(); 
-			
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-				
-			if (unit != null && unit is DataUnitFloat) {
-				(unit as DataUnitFloat).value = value;
+			DataUnitFloat unit = findUnit<DataUnitFloat>(key);
+			if (unit != null) {
+				unit.value = value;
 				return;
 			} 
 			
@@ -147,13 +150,9 @@
 		}
 		
 		public void saveString(string key, string value) {
-			checkedAndLoadData(); 
-			
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-				
-			if (unit != null && unit is DataUnitString) {
-				(unit as DataUnitString).value = value;
+			DataUnitString unit = findUnit<DataUnitString>(key);
+			if (unit != null) {
+				unit.value = value;
 				return;
 			} 
 			
@@ -161,13 +160,9 @@
 		}
 		
 		public void saveLong(string key, long value) {
-			checkedAndLoadData(); 
-			
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-				
-			if (unit != null && unit is DataUnitLong) {
-				(unit as DataUnitLong).value = value;
+			DataUnitLong unit = findUnit<DataUnitLong>(key);
+			if (unit != null) {
+				unit.value = value;
 				return;
 			} 
 			
@@ -175,13 +170,9 @@
 		}
 		
 		public void saveVectorString(string key, List<string> value) {
-			checkedAndLoadData(); 
-			
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-				
-			if (unit != null && unit is DataUnitStringVector) {
-				(unit as DataUnitStringVector).value = value;
+			DataUnitStringVector unit = findUnit<DataUnitStringVector>(key);
+			if (unit != null) {
+				unit.value = value;
 				return;
 			} 
 			
@@ -189,13 +180,9 @@
 		}
 		
 		public void saveVectorInt(string key, List<int> value) {
-			checkedAndLoadData(); 
-			
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-				
-			if (unit != null && unit is DataUnitIntVector) {
-				(unit as DataUnitIntVector).value = value;
+			DataUnitIntVector unit = findUnit<DataUnitIntVector>(key);
+			if (unit != null) {
+				unit.value = value;
 				return;
 			} 
 			
@@ -207,97 +194,49 @@
 		/// apart.
 		/// </summary>
 		public string loadString(string key) {
-			checkedAndLoadData(); 
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-			
-			if (unit != null && unit is DataUnitString) {
-				return (unit as DataUnitString).value;
-			} 
-			
-			return VGSharedObject.DEFAULT_STRING;
+			DataUnitString unit = findUnit<DataUnitString>(key);
+			return unit != null ? unit.value : DEFAULT_STRING;
 		}
 		
 		public int loadInt(string key) {
-			checkedAndLoadData(); 
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-			
-			if (unit != null && unit is DataUnitInt) {
-				return (unit as DataUnitInt).value ;
-			} 
-			
-			return VGSharedObject.DEFAULT_INT;
+			DataUnitInt unit = findUnit<DataUnitInt>(key);
+			return unit != null ? unit.value : DEFAULT_INT;
 		}
 		
 		public double loadFloat(string key) {
-			checkedAndLoadData(); 
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-			
-			if (unit != null && unit is DataUnitFloat) {
-				return (unit as DataUnitFloat).value ;
-			} 
-			
-			return VGSharedObject.DEFAULT_FLOAT;
+			DataUnitFloat unit = findUnit<DataUnitFloat>(key);
+			return unit != null ? unit.value : DEFAULT_FLOAT;
 		}
 		
 		public long loadLong(string key) {
-			
-			checkedAndLoadData(); 
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-			
-			if (unit != null && unit is DataUnitLong) {
-				return (unit as DataUnitLong).value;
-			} 
+			DataUnitLong unit = findUnit<DataUnitLong>(key);
 			
 			// A missing key gives -1, the int default widened to long.
-			return DEFAULT_INT;
+			return unit != null ? unit.value : DEFAULT_INT;
 		}
 		
 		/// <summary>
 		/// Returns null, not an empty list, when the key is missing or holds another type.
 		/// </summary>
 		public List<string> loadVectorString(string key) {
-			checkedAndLoadData(); 
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-			
-			if (unit != null && unit is DataUnitStringVector) {
-				return (unit as DataUnitStringVector).value;
-			} 
-			
-			return null;
+			DataUnitStringVector unit = findUnit<DataUnitStringVector>(key);
+			return unit != null ? unit.value : null;
 		}
 		
 		public List<int> loadVectorInt(string key) {
-			checkedAndLoadData(); 
-			DataUnit unit;
-			unit = _sharedObject.get(key);
-			
-			if (unit != null && unit is DataUnitIntVector) {
-				return (unit as DataUnitIntVector).value;
-			} 
-			
-			return null;
+			DataUnitIntVector unit = findUnit<DataUnitIntVector>(key);
+			return unit != null ? unit.value : null;
 		}
 
 		/// <summary>
 		/// Load object of specified type. Type must have [Serializable] attribute
 		/// </summary>
 		public TValue loadValue<TValue> (string key, TValue defaultValue) {
-			checkedAndLoadData();
-
-			// The as cast yields null for any unit that is not a DataUnit of this exact TValue,
+			// findUnit yields null for any unit that is not a DataUnit of this exact TValue,
 			// including a DataUnit with a different type argument, so defaultValue is returned
 			// then.
-			DataUnit<TValue> unit = _sharedObject.get(key) as DataUnit<TValue>;
-			if (unit != null) {
-				return unit.value;
-			}
-
-			return defaultValue;
+			DataUnit<TValue> unit = findUnit<DataUnit<TValue>>(key);
+			return unit != null ? unit.value : defaultValue;
 		}
 
 		/// <summary>
@@ -317,9 +256,7 @@
 				return;
 			}
 
-			checkedAndLoadData();
-
-			DataUnit<TValue> unit = _sharedObject.get(key) as DataUnit<TValue>;
+			DataUnit<TValue> unit = findUnit<DataUnit<TValue>>(key);
 			if (unit != null) {
 				unit.value = value;
 				return;
